When serialization fails somewhere inside an object graph, the exception names only the offending type. For a null field of type `System.Int32[]`, or an unsupported type buried in an array of records, that leaves whoever investigates to guess which field of which element was at fault. Both failure messages should also say where in the graph the value sits, starting from the root type and following field names and array positions. The present wording should remain as the beginning of each message, the exception type should not change, and the bytes written for graphs that serialize today must be exactly the same.

The serializer has two failures of its own. One is thrown when a null value has no default, with the text "Could not obtain default value for the null field of type " and the type. The other closes the chain of encodings in `WriteValue` with "Unsupported type: " and the type. Both say what was wrong with the value, and neither says which value it was.

The cause is that the recursion does not know its own position. `WriteValue` receives the stream, the value, the assembly, the declared type and the options. By the time a nested call throws, the field it came from and the index of the enclosing element exist only as loop variables in frames further up the stack. A stack trace does not help much, because it shows the same method calling itself without any field names or indexes.

This matters because the graphs are not always flat. `GcovDetacher` serializes a `SerializedBlocks` whose `Blocks` come from attached coverage, and `SymbolCache` writes a whole library list this way. In data of that kind the same field type probably turns up in several places, so a type name alone narrows the search very little.

Take a `Root` class with a field `Nodes` of type `Node[]`, where `Node` has the public fields `Name` and `Lines`, and `Lines` is an `int[]`. With no options set, and with two complete nodes except that `Lines` is null in the second, the present message is "Could not obtain default value for the null field of type System.Int32[]". With the position included it becomes "Could not obtain default value for the null field of type System.Int32[] at Root.Nodes[1].Lines", which points straight at the record to look at.

The second failure behaves alike. If `Node` also had a field `Owner` whose type comes from another assembly and lacks the serializable attribute, a non-null value in the first node gives "Unsupported type: " and that type's name today. Afterwards the same text continues with " at Root.Nodes[0].Owner". In this case the fault lies in the class definition rather than the data, and the field name is exactly what one needs to find it.

The simplest way to carry the position would be a string parameter extended at every call. I don't want that, because it would concatenate text for every field and every array element of a graph that serializes without trouble, only to throw the text away. Successful runs are the normal case and should pay as little as possible for this.

Another way is to catch the exception at each level and rethrow it with a prefix. That would put a try block around both recursive loops, replace the original stack trace, and force a decision about foreign exceptions that pass through, such as one from the stream. I prefer to leave those alone and touch only the two messages that the serializer composes itself.

So I use a small private class, `ValuePath`, that links back to its parent and turns itself into text only when asked. Each array or object being walked creates one such step, and its loop moves that step to the next index or field before recursing. The cost is one small object per container rather than one per value. Sharing a movable step is safe here because the text is built at the moment of the throw, while every enclosing loop still stands at the position in question.

The nullable branch recurses too, with the runtime type of the boxed value, but it does not go any deeper into the graph. It therefore passes the same path along unchanged. If it added a step of its own, the message would mention a level that nobody can find in the class definitions. A failure inside a nullable struct then reads as the field holding it, followed by the field inside the struct.

At the root, the path begins with the short name of the object's type, so a failure on the root value itself reads as just that name. One slightly odd case is an array as root: its type name already ends in brackets, so an element reads like `Node[][1].Lines`. That is still unambiguous, and I don't think it justifies a special form. `Serialize` goes on calling `obj.GetType()` as before, so a null root fails just as it does now.

For callers, the signature of `Serialize` stays put, and the path never reaches the stream, so stored data keeps its layout and the reader needs no matching work. Both failures remain plain `Exception` objects, and their messages still start with today's words. The only thing that could notice is code comparing a complete message for equality; that is unlikely, but a quick search of the program should confirm it.

A test should pin the full message for the null `Lines` in the second node, because that covers a root name, a field, an index and a further field at once. A second should place the bad value after several good siblings, to prove that the shared step moves along with the loop, and a third should cover an unsupported type inside a nullable struct. Finally, the output for one valid graph with nested arrays should be compared with a fixed byte sequence, so that the format is shown to be untouched.

@@ -20,6 +20,48 @@
 		NullableReferences = 1,
 	}
 
+	// Tells where in the object graph the recursion currently stands, so that a failure can name the
+	// exact spot, e.g. "Root.Nodes[1].Lines". Every array or object being walked creates one step and
+	// moves it along its elements or fields. The text is only built when an exception needs it.
+	class ValuePath
+	{
+		readonly ValuePath _Parent;
+		string _Name;
+		int _Index;
+
+		public ValuePath(Type rootType)
+		{
+			_Name = rootType.Name;
+		}
+
+		public ValuePath(ValuePath parent)
+		{
+			_Parent = parent;
+		}
+
+		public void MoveToField(FieldInfo field)
+		{
+			_Name = field.Name;
+		}
+
+		public void MoveToElement(int index)
+		{
+			_Index = index;
+		}
+
+		public override string ToString()
+		{
+			if (_Parent == null)
+				return _Name;
+
+			// Only steps through the fields of an object have a name.
+			if (_Name == null)
+				return _Parent + "[" + _Index + "]";
+
+			return _Parent + "." + _Name;
+		}
+	}
+
 	static void WriteString(Stream stream, string value)
 	{
 		byte[] bytes = Encoding.UTF8.GetBytes(value);
@@ -27,7 +69,8 @@
 		StreamExtensions.WriteBytes(stream, bytes);
 	}
 
-	static void WriteValue(Stream stream, object value, Assembly ownAssembly, Type type, SerializerOptions options)
+	// The path is only used in exception messages and never affects the written bytes.
+	static void WriteValue(Stream stream, object value, Assembly ownAssembly, Type type, SerializerOptions options, ValuePath path)
 	{
 		// A Nullable value gets a flag byte: 0 for null, or 1 followed by the value encoded by its
 		// boxed runtime type.
@@ -38,7 +81,7 @@
 			else
 			{
 				StreamExtensions.WriteBytes(stream, new byte[] { 1 });
-				ObjectSerializer.WriteValue(stream, value, ownAssembly, value.GetType(), options);
+				ObjectSerializer.WriteValue(stream, value, ownAssembly, value.GetType(), options, path);
 			}
 			return;
 		}
@@ -66,7 +109,7 @@
 			else if (type == typeof(byte[]))
 				value = new byte[0];
 			else
-				throw new Exception("Could not obtain default value for the null field of type "+type);
+				throw new Exception("Could not obtain default value for the null field of type "+type+" at "+path);
 		}
 
 		if (value is string stringValue)
@@ -94,26 +137,34 @@
 			int count = array.Length;
 			var elementType = type.GetElementType();
 			StreamExtensions.WriteBytes(stream, BitConverter.GetBytes(count));
+			var elementPath = new ValuePath(path);
 			for (int index = 0; index < count; index++)
-				ObjectSerializer.WriteValue(stream, array.GetValue(index), ownAssembly, elementType, options);
+			{
+				elementPath.MoveToElement(index);
+				ObjectSerializer.WriteValue(stream, array.GetValue(index), ownAssembly, elementType, options, elementPath);
+			}
 		}
 
 		else if (type.Assembly == ownAssembly || type.GetCustomAttributes(typeof(SerializableAttribute), false).FirstOrDefault() != null)
 		{
+			var fieldPath = new ValuePath(path);
 			foreach (var field in type.GetFields())
 				if(!field.IsStatic)
-					ObjectSerializer.WriteValue(stream, field.GetValue(value), ownAssembly, field.FieldType, options);
+				{
+					fieldPath.MoveToField(field);
+					ObjectSerializer.WriteValue(stream, field.GetValue(value), ownAssembly, field.FieldType, options, fieldPath);
+				}
 		}
 
 		else
-			throw new Exception("Unsupported type: "+type);
+			throw new Exception("Unsupported type: "+type+" at "+path);
 	}
 
 	public static byte[] Serialize(object obj, SerializerOptions options = SerializerOptions.None)
 	{
 		using (MemoryStream stream = new MemoryStream())
 		{
-			ObjectSerializer.WriteValue(stream, obj, obj.GetType().Assembly, obj.GetType(), options);
+			ObjectSerializer.WriteValue(stream, obj, obj.GetType().Assembly, obj.GetType(), options, new ValuePath(obj.GetType()));
 			return stream.ToArray();
 		}
 	}
